In the film list, event movies share a fixed low key when sorting by blocks, genre or rating. Ascending order therefore opens with the event movies, and the ordinary ones the player wants to compare start further down. Flipping the direction sends the events to the other end.

We want an optional setting, off by default, that keeps event movies below all the others in those three sorts, whichever direction is active. The position sort should ignore it, because an event movie's position is as real as any other. With the setting off, the order must stay exactly as it is today.

The blocks sort shows the cause most plainly. An ordinary movie gets a key that starts with its mBlocks value, while an event movie gets one that starts with "0_". That puts event movies in the list without a real value to compare, but it also gives them a place in the ordering, at the low end. DrawFilms then walks the keys in one direction or the other, so the event group goes wherever the low end goes.

The drawing code has two near-identical loops, one for each direction. Both choose among the four lists inside the loop body with the same chain on sortMovies. Neither has a moment where the order of rows exists separately from the act of cloning, so there is nowhere to say that some movies should come later. That is the real obstacle, more than the keys themselves.

One alternative is to give event movies a high key instead of a low one. That fixes ascending order and breaks descending, because the reversed walk would then put them on top. A key cannot express "last in both directions", since reversal applies to every key alike. Building separate lists per direction would work, but it doubles the bookkeeping for something that is only about display order.

So I settle the order first and draw second. DrawFilms picks the list once into shown, then fills rows with positions in that list, from the top row down. For each step i the position is i when ascending and len-1-i when reversed, which is the same sequence the two loops produce now. If eventsLast is on and the category is not 0, positions of event movies go into a second list, which is appended at the end. One drawing loop then serves both directions, and the duplicated body goes away.

Take three movies named A, B and C, where A is an event, B has 3 blocks and C has 5. Their block keys start with "0_", "3_" and "5_", so they occupy positions 0, 1 and 2. Sorted by blocks ascending, the present loop draws A, B, C. With the option on, rows holds 1, 2, 0 and the list reads B, C, A. With it off, rows holds 0, 1, 2 and nothing moves.

Descending, the present code draws C, B, A, and the new code gives 2, 1, 0 whether the option is on or off, since the event is already at the bottom. The option still matters there in one case. An ordinary movie whose mBlocks is 0 also gets a key starting with "0_", so it can land among the events or after them. For that reason I test mEventMovie on the movie itself instead of assuming that the events sit together at one end of the list.

Inside the event group I keep whatever order the active direction gives. Both lists are filled in the same walk, so ordinary movies and events each keep their relative order. Category 0 is left out on purpose: its keys are positions, and pulling events out of it would misreport where they are.

The clone names need care. Each is built from x*len+f, where x is the row and f the position in the sorted list, and some other code may read them. I keep f meaning the list position, so the names match today's whenever the option is off. In the example, ascending gives film_0, film_4 and film_8 today; with the option on, the rows become film_1, film_5 and film_6. They remain distinct, because every position appears exactly once. The vertical step of 36 per row still follows x, so no gap opens between the ordinary movies and the events.

The row count still comes from Ma.HeroScript.pMovies.Count, not from the size of the sorted list, so an empty collection never touches shown, even if the lists do not exist yet. There is one small difference in a case that is already broken: if the count were larger than the list, then with the option on and a category other than 0 the failure would come before any row is cloned instead of partway through. The rest of the program calls SortBy with a category, along with RemoveFilms and DoFilms, and none of those signatures change. The new field is a public bool that starts false, so existing setups keep their order. It is read at each draw, so switching it while the list is on screen takes effect at the next redraw.

A test should pin down the order for a mixed set in all four categories and both directions, first with the option off and then on. It should include an ordinary movie with 0 blocks, a set made up only of events, and an empty set. It should also check that category 0 ignores the option and that the clone names are unchanged while it is off.

@@ -2,7 +2,8 @@
  * Shows the player's movies as a vertical list of prefab clones, ordered by one of four sort keys.
  * DoFilms builds four SortedLists that map text keys to movie indices, but only while filmsLoaded
  * is false, and then calls DrawFilms. DrawFilms clones the prefab once per movie, walking the
- * chosen list forwards or backwards. SortBy destroys the clones through their shared tag and
+ * chosen list forwards or backwards, with event movies last if eventsLast is set. SortBy
+ * destroys the clones through their shared tag and
  * redraws them. CalcUpDown measures the child colliders to set the scroll limits on Ma.Pa.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
  public parrrillaSort Sort2;
  public parrrillaSort Sort3;
  public int sortMovies;
+ // Keeps event movies below the others in the blocks, genre and rating sorts, in both directions.
+ public bool eventsLast = false;
  
  private bool reversed;
  
@@ -95,7 +98,6 @@
  
  public void DrawFilms() {
 
- int f;
  int x;
  int len;
  // The first row sits sortHeight below this object, and row x sits at Ytmp - 36x.
@@ -104,8 +106,32 @@
  x=0;
  len = Ma.HeroScript.pMovies.Count;
  
- if (!reversed) {
- for (f=0;f<len;f++) {
+ // Category 0 uses the position keys, 1 uses blocks, 2 uses genre, and any other value uses
+ // rating.
+ SortedList<string,int> shown = listMoviesRating;
+ if (sortMovies==0) {
+  shown=listMovies;
+ } else if (sortMovies==1) {
+  shown=listMoviesBlock;
+ } else if (sortMovies==2) {
+  shown=listMoviesGenre;
+ }
+ 
+ // rows holds positions in the shown list, from the top row down. Reversed order starts at the
+ // largest key. Event movies that must go last are held back and appended.
+ List<int> rows = new List<int>();
+ List<int> events = new List<int>();
+ for (int i=0;i<len;i++) {
+  int pos = reversed ? len-1-i : i;
+  if (eventsLast && sortMovies!=0 && ((Movie)Ma.Gc.Movies[shown.Values[pos]]).mEventMovie) {
+   events.Add(pos);
+  } else {
+   rows.Add(pos);
+  }
+ }
+ rows.AddRange(events);
+ 
+ foreach (int f in rows) {
   GameObject NewObj = (GameObject)Instantiate(thePrefab, transform.position, Quaternion.identity);
   // Only the ParrillaFilmItem component of the prefab is kept.
   Destroy(NewObj.GetComponent<ParrillaAdItem>());
@@ -113,48 +139,13 @@
   Destroy(NewObj.GetComponent<ParrillaFidelityItem>());
   PFI=NewObj.GetComponent<ParrillaFilmItem>();
   PFI.Ma=Ma;
-  // Category 0 uses the position keys, 1 uses blocks, 2 uses genre, and any other value uses
-  // rating. Index f reads Values in key order.
-  if (sortMovies==0) {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMovies.Values[f]]).mId);
-  } else if (sortMovies==1) {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMoviesBlock.Values[f]]).mId);
-  } else if (sortMovies==2) {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMoviesGenre.Values[f]]).mId);
-  } else {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMoviesRating.Values[f]]).mId);
-  }
+  PFI.SetMovie(((Movie)Ma.Gc.Movies[shown.Values[f]]).mId);
   NewObj.name="film_"+((x*len)+f);
   NewObj.transform.parent=transform;
   NewObj.tag="FilmCloned";
   NewObj.transform.position=new Vector2(NewObj.transform.position.x, Ytmp-(x*36));
   x++;
  }  
- } else {
- // This loop walks the keys from last to first, so the largest key becomes the top row.
- for (f=len-1;f>=0;f--) {
-  GameObject NewObj = (GameObject)Instantiate(thePrefab, transform.position, Quaternion.identity);
-  Destroy(NewObj.GetComponent<ParrillaAdItem>());
-  Destroy(NewObj.GetComponent<ParrillaMarketingItem>());
-  Destroy(NewObj.GetComponent<ParrillaFidelityItem>());
-  PFI=NewObj.GetComponent<ParrillaFilmItem>();
-  PFI.Ma=Ma;
-  if (sortMovies==0) {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMovies.Values[f]]).mId);
-  } else if (sortMovies==1) {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMoviesBlock.Values[f]]).mId);
-  } else if (sortMovies==2) {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMoviesGenre.Values[f]]).mId);
-  } else {
-   PFI.SetMovie(((Movie)Ma.Gc.Movies[listMoviesRating.Values[f]]).mId);
-  }
-  NewObj.name="film_"+((x*len)+f);
-  NewObj.transform.parent=transform;
-  NewObj.tag="FilmCloned";
-  NewObj.transform.position=new Vector2(NewObj.transform.position.x, Ytmp-(x*36));
-  x++;
- }  
- }
  
  filmsLoaded=true;
  
@@ -190,6 +181,8 @@
    if (!currMovie.mEventMovie) {
    listMoviesBlock.Add((currMovie.mBlocks.ToString())+"_"+f+"0"+currMovie.mId, listMovies.Values[f]);
    } else {
+   // Event movies get a fixed low key here and in the genre and rating lists, so ascending order
+   // starts with them unless eventsLast is set.
    listMoviesBlock.Add("0_"+f+"0"+currMovie.mId, listMovies.Values[f]);
    }
   if (!currMovie.mEventMovie) {
